Resetting the parameters to their defaults applies them one at a time, and the path lines are refreshed after each one and then once more at the end. While this runs, bound views and the path lines can work from a mix of default and old values, a combination nobody chose. A reset should behave as a single change: all five defaults are in place before any view is notified, and the path lines are refreshed once. The default corner distance must still respect its upper limit, and setting a single parameter must work as it does now.

The reset assigns the five defaults through the public properties, in order from LONGSPACER to DISTANCEFROMCORNER, and then calls RefreshPathLines. Each setter stores its value, notifies, and refreshes the path lines itself. That is right when a user edits one field, but a reset is one action over five fields. It therefore causes six refreshes, and the first four happen while at least one parameter still holds its old value.

Suppose the store holds a LongSpacer of 4 and a ShortSpacer of 3, and the defaults are 10 and 5. Under the present lines the first assignment stores 10, notifies and refreshes while ShortSpacer is still 3. The path lines are probably rebuilt from the stored parameters, so that first refresh works on 10 and 3, a pair that belongs neither to the old settings nor to the defaults. The same happens with the depths and the corner distance until the fifth assignment. The result at the end is correct. What is wrong is everything on the way there, plus a sixth refresh that repeats the fifth with nothing changed in between.

The cure is to separate the three steps the setters bundle together. The reset writes all five defaults to the command first, then raises the five notifications, then reaches the single RefreshPathLines call that already closes the method. With the same example, 10 and 5 are both stored, along with the other three defaults, before anything hears about the change. The first notification already finds a complete set of defaults, and so does the one refresh.

Storing everything before notifying matters as much as cutting down the refreshes. If I stored and notified field by field and only postponed the refresh, a handler for LONGSPACER that also reads SHORTSPACER would still see the old spacer. The notifications keep their present names and order, so a bound view still gets exactly one per parameter. Only their timing relative to the writes changes.

I considered a flag that makes the setters skip their refresh during a reset. It would put a condition in all five setters, would need restoring if something failed halfway, and would still leave the notifications interleaved with the writes. Simply dropping the closing refresh is no better: it removes the one redundant call and keeps the four that run on mixed values. Writing to the command directly is plainer and leaves the other four setters alone.

Bypassing the setters has one catch: the corner distance is capped in its setter, and a reset must not lose that. I move the calculation into a private method that both the setter and the reset use, so the rule lives in one place. With a diameter of 20 and a probe radius of 1.5 the limit is 10 - 1.5 - 1.25 = 7.25. A default of 9 is stored as 7.25 today and will be stored as 7.25 afterwards, while a default of 5 stays 5. The limit is still computed from the current diameter and radius at each call.

I keep the limit exactly as it is, including its odd corner: it is only an upper bound, and a small enough diameter makes it negative. What a sensible distance would be for such a feature is a separate question, and answering it here would change stored results. The comments about the cap move with the calculation, and the summary at the top has to change because it says the reset goes through the setters. Code that builds this view model to read its ValidPropertiesList for copying parameters is unaffected, as the property names stay the same.

A test should subscribe to the property notifications, run the reset from non-default values, and check inside the handler that all five properties already read as their defaults, with the corner distance capped. It should also count one notification per parameter and, if the refresh can be observed, a single refresh. A second case should set DISTANCEFROMCORNER directly, with 9 and with 5 against the 7.25 limit, to pin that the setter stores what it stores today.

@@ -2,8 +2,8 @@
  * Exposes five numeric path parameters as bindable doubles backed by the command object's
  * key-value store, with each setter storing, notifying and then refreshing the path lines.
  * DISTANCEFROMCORNER alone is capped in its setter by a limit derived from the feature's
- * theoretical diameter and the probe radius. ResetValues pushes each default back through the
- * setters, so a default corner distance is capped the same way.
+ * theoretical diameter and the probe radius. ResetValues stores all defaults first, with the
+ * corner distance capped the same way, then notifies and refreshes the path lines once.
  */
 using System.Windows.Input;
 
@@ -90,22 +90,24 @@
             }
             set
             {
-                // The cap is half the theoretical diameter minus the probe radius minus a fixed
-                // 1.25, read fresh on each set. For example, diameter 20 and probe radius 1.5 give
-                // 10 - 1.5 - 1.25 = 7.25, so 9 is stored as 7.25 and 5 is kept.
-                double wsdiameter = m_Command.Get<double>("TheoDiameter");
-                double maxval = 0.0;
-                maxval = wsdiameter / 2.0 - m_Command.ProbeRadius - 1.25;
-                // Only an upper bound is applied. Values below the cap pass unchanged, and if the
-                // diameter is small enough the cap itself is negative.
-                if (value > maxval) value = maxval;
-
-                m_Command.Set("DistanceFromCorner", value);
+                m_Command.Set("DistanceFromCorner", LimitDistanceFromCorner(value));
                 // The notification lets a bound view re-read the stored, possibly reduced value
                 // rather than what was typed.
                 OnPropertyChanged("DISTANCEFROMCORNER");
                 RefreshPathLines();
             }
+        }
+
+        // The cap is half the theoretical diameter minus the probe radius minus a fixed 1.25, read
+        // fresh on each call. For example, diameter 20 and probe radius 1.5 give
+        // 10 - 1.5 - 1.25 = 7.25, so 9 becomes 7.25 and 5 is kept.
+        private double LimitDistanceFromCorner(double distance)
+        {
+            double wsdiameter = m_Command.Get<double>("TheoDiameter");
+            double maxval = wsdiameter / 2.0 - m_Command.ProbeRadius - 1.25;
+            // Only an upper bound is applied. Values below the cap pass unchanged, and if the
+            // diameter is small enough the cap itself is negative.
+            return distance > maxval ? maxval : distance;
         }
 
         public ICommand ResetValues
@@ -119,11 +121,19 @@
         private void DoResetValues()
         {
 
-            LONGSPACER = m_Command.GetDefault<double>("LongSpacer");
-            SHORTSPACER = m_Command.GetDefault<double>("ShortSpacer");
-            LONGDEPTH = m_Command.GetDefault<double>("LongDepth");
-            SHORTDEPTH = m_Command.GetDefault<double>("ShortDepth");
-            DISTANCEFROMCORNER = m_Command.GetDefault<double>("DistanceFromCorner");
+            // The setters are bypassed because each one refreshes the path lines. All defaults are
+            // stored before the first notification, so nothing sees a mix of old and default values.
+            m_Command.Set("LongSpacer", m_Command.GetDefault<double>("LongSpacer"));
+            m_Command.Set("ShortSpacer", m_Command.GetDefault<double>("ShortSpacer"));
+            m_Command.Set("LongDepth", m_Command.GetDefault<double>("LongDepth"));
+            m_Command.Set("ShortDepth", m_Command.GetDefault<double>("ShortDepth"));
+            m_Command.Set("DistanceFromCorner", LimitDistanceFromCorner(m_Command.GetDefault<double>("DistanceFromCorner")));
+
+            OnPropertyChanged("LONGSPACER");
+            OnPropertyChanged("SHORTSPACER");
+            OnPropertyChanged("LONGDEPTH");
+            OnPropertyChanged("SHORTDEPTH");
+            OnPropertyChanged("DISTANCEFROMCORNER");
 
             RefreshPathLines();
         }
